When a script step shows a graphic or character, the script has no say in where it appears. A graphic shown on a screen that isn't active and has no saved entry always lands at zero position, and anything with an entry or a live object stays where it was.

Let whoever creates the step optionally give a position, honoured for graphics on the active screen, graphics on other screens, and non-player characters, and kept in saved state. Player characters should not be moved; a position given for one should only produce a warning. Hiding ignores the position, and steps without one must behave as today.

The factory takes an object name, an action, an object type and an optional layer. Nothing about placement can be handed to the step, so when an object is shown, its location comes entirely from whatever already exists. For a live graphic or character that is the current transform. For a graphic on another screen it is the position in the saved entry, or, when no entry exists, a literal Vector3.zero.

That last case is the clearest gap. Take a step that adds GFX_042.1 while a different screen is active and nothing is saved for it. The present line stores zero position, layer MG, state startState and visible true. The graphic is marked as shown, but at a spot nobody chose, and the script author has no means of correcting it through this step. With a position of (3, 1.5, 0) given, the new line stores (3, 1.5, 0) with the same MG, startState and true.

The case with a saved entry is similar. If the entry sits at (5, 2, 0), the present code writes (5, 2, 0) back along with the entry's own layer and state, and only visibility becomes true. With the same (3, 1.5, 0) given, the new code writes that instead and still passes obj.CurrLayer and obj.State through. Without a position, both saved-state calls receive the same values as now, because the helper hands back its fallback.

I store the position as a nullable Vector3 instead of treating a special value as "not given". Zero is the tempting marker, since the code already uses it for the placeholder, but zero is also a perfectly reasonable place to put something. A nullable keeps "put it at the origin" distinct from "leave it alone", and a test should separate those two: a saved entry at (5, 2, 0) must go to (0, 0, 0) when zero is passed explicitly, and stay at (5, 2, 0) when nothing is passed.

The new factory parameter goes last and defaults to null. ScriptHandler passes five arguments with an explicit null layer, and ItemScriptHandler calls the factory both with and without a layer. All of those keep compiling with the same meaning, since their arguments still bind to the same parameters. Neither handler supplies a position yet, so reading one out of the script elements is a separate step on their side; this only makes the step able to accept it.

For live objects, the position has to reach the transform before the saved entry is written. The comments there say that a live graphic writes transform.position and a character writes localPosition, so I assign the matching property right after fetching the object. The save that follows then picks up the new place by itself, and its call needs no change. It also means the caller's value is in the same space as the saved value: world for graphics, local for characters. I spell that out in the factory's comment, because somebody moving a value from one kind of object to the other would otherwise be surprised.

I only assign the live transform when a position was really given. Writing the current world position back to itself looks harmless, but under a parent it goes through a conversion and can shift the value slightly. A plain check avoids that and leaves the default path untouched. For the saved-state branch there is no transform, just an argument to choose, so a small helper that returns either the given position or a fallback reads better than repeating the choice in both calls.

Player ids are the awkward case. The branch for CH_00, CH_10 and CH_20 only flips Visible to true, whereas the neighbouring branch for other characters goes on to write a saved entry. Moving a player from here would probably collide with whatever drives the player's own movement, and it would add a behaviour this branch has never had. I leave players where they are and log a warning that names the id when a position was supplied, so that a misdirected value doesn't vanish silently. Visibility is still set either way.

The position has no meaning when something is being hidden, so only the Add action reads it, and the field comment says so. One thing still has to be checked in the running game: objects carry a ScrollFactor, and if scrolling shifts the transform of a live graphic, a world position given in a script is probably relative to the scroll offset at that moment. The existing save of transform.position would have the same property, so I am not introducing a new convention, but authors should know about it.

Tests should pin down a live graphic and an ordinary character ending up at the given place both on screen and in the saved entry, with a small float tolerance for the graphic. For another screen they should cover both an existing entry and a missing one, checking that layer and state are unaffected. Finally, they should run each case without a position and expect the old values, and check that a player id with a position becomes visible without moving.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a character or a location-screen graphic as a script step. The factory stores the
- * object id, action, type and a layer that defaults to MG. ExecuteStep derives the owning screen
+ * object id, action, type, a layer that defaults to MG and an optional position, which the Add
+ * action applies to graphics and to non-player characters. ExecuteStep derives the owning screen
  * from the object id; for graphics it edits either the live screen or that screen's saved state,
  * and for characters it always works on the active screen. The step completes after every branch,
  * including the logged error ones, and returns false only when no screen is active.
@@ -22,6 +23,9 @@
 		private string layerID = null;
 		private ObjectAction objAction;
 		private ObjectType objType;
+		// Where the Add action places the object. Null leaves the object where it is; zero is a
+		// valid position and is applied like any other. The Remove action does not read it.
+		private Vector3? targetPosition = null;
 		
 		public ScriptModifyLsGfx(string gObjectName, int gAction, int gObjectType, string gLayerName)
 		{
@@ -32,7 +36,20 @@
 
 		}
 		
-		public static ScriptModifyLsGfx CreateAndAddScriptModifyLsGfx(GameObject owner,string gObjName, ObjectAction gAction, ObjectType gObjType, string gLayerName = null)
+		// Gives the position requested for this step, or the fallback when none was requested.
+		private Vector3 PositionOr(Vector3 fallback)
+		{
+			if(targetPosition.HasValue)
+			{
+				return targetPosition.Value;
+			}
+			
+			return fallback;
+		}
+		
+		// gPosition is in the same space as the saved state: world position for graphics, local
+		// position for characters. Player characters are never moved by this step.
+		public static ScriptModifyLsGfx CreateAndAddScriptModifyLsGfx(GameObject owner,string gObjName, ObjectAction gAction, ObjectType gObjType, string gLayerName = null, Vector3? gPosition = null)
 		{
 			ScriptModifyLsGfx mod = owner.AddComponent<ScriptModifyLsGfx>();
 			
@@ -40,6 +57,7 @@
 			mod.objAction = gAction;
 			mod.objType = gObjType;
 			mod.layerID = !string.IsNullOrEmpty(gLayerName) ? gLayerName : "MG";
+			mod.targetPosition = gPosition;
 
 			return mod;
 		}
@@ -111,11 +129,22 @@
 							if(objectID == "CH_00" || objectID == "CH_10" || objectID == "CH_20")
 							{
 								curLs.GetPlayerObjectByID(objectID).Visible = true;
+								
+								if(targetPosition.HasValue)
+								{
+									Debug.LogWarning("AFScriptModifyLsGfx: Position is ignored for player character " + objectID);
+								}
 							}
 							else
 							{
 								curLs.GetCharacterByID(objectID).Visible = true;
 								CharacterObject cObj = curLs.GetCharacterByID(objectID);
+								// Move first, so that the entry saved below holds the new position.
+								if(targetPosition.HasValue)
+								{
+									cObj.transform.localPosition = targetPosition.Value;
+								}
+								
 								// The step's layer is stored as the character's layer, and the
 								// entry is written before the next line sets its ScrollFactor so
 								// that lookup finds it.
@@ -128,6 +157,12 @@
 							{
 								curLs.GetObjectByID(objectID).Visible = true;
 								LocationScreenObject lsObj = curLs.GetObjectByID(objectID);
+								// Move first, so that the entry saved below holds the new position.
+								if(targetPosition.HasValue)
+								{
+									lsObj.transform.position = targetPosition.Value;
+								}
+								
 								// Live graphics write world position (transform.position) into
 								// saved state, while the character branch above writes
 								// localPosition.
@@ -141,13 +176,16 @@
 								Objects.LocScreenObjectObject obj = gsSet.GetLSObjectObjectWithID(objectID);
 								if(obj != null)
 								{
-									gsSet.SetLSObjectWithID(objectID, obj.Position, obj.CurrLayer, obj.State, true);
+									// A requested position replaces the saved one; layer and state
+									// are kept.
+									gsSet.SetLSObjectWithID(objectID, PositionOr(obj.Position), obj.CurrLayer, obj.State, true);
 								}
 								else
 								{
 									// Without a saved entry the graphic is seeded visible with
-									// zero position, MG layer and startState.
-									gsSet.SetLSObjectWithID(objectID, Vector3.zero, "MG", "startState", true);
+									// the requested position (zero if there is none), MG layer
+									// and startState.
+									gsSet.SetLSObjectWithID(objectID, PositionOr(Vector3.zero), "MG", "startState", true);
 								}
 							}
 							break;
